PrefabObject keeps a local X/Y offset for its prefab instance, but the offset goes stale once the instance is moved. If the instance is destroyed or replaced before the object is saved, its position is lost: the next instance appears at the old spot, and a later save writes the old spot too. A recreated prefab should come up where the last one stood, unless code has meanwhile assigned different offsets, which must still win. Likewise, loading saved data into an object with a live instance must leave the loaded offsets in force; for a deffered load, the old instance should go.

The object holds the same fact twice while an instance is live: once in myObjectX and myObjectY, once in the instance's own transform. setFromResource pushes the offsets into the transform when it places a new instance. The way back exists in one place only, serialize, which reads localPosition into the two fields just before writing. Between those moments nothing ties the two together, so any movement of the instance is known only to the instance.

That matters because two paths throw the instance away without asking it where it is. destroyPrefabInstance destroys it and clears the reference. setFromResource does the same to an existing instance before it loads the next one. In both cases the only record of the moved position goes with the object, and the fields still hold whatever they had at placement or at the last save.

Take an instance placed with offsets 0 and 0, then moved to (3, -2). Today, destroyPrefabInstance leaves the fields at 0 and 0, and createPrefab puts the new instance at (0, 0, 0). If the object is saved between the two calls, serialize finds no instance, keeps the zeros, and zero offsets are left out of the JSON altogether. With the change, destroyPrefabInstance leaves the fields at 3 and -2, the new instance lands at (3, -2, 0), and a save in between carries those numbers.

The obvious remedy is to run serialize's copy before every destroy. I don't want it in that blunt form, because myObjectX and myObjectY are public. Code that assigns myObjectX = 10 on an object with a live instance and then calls createPrefab gets an instance at X = 10 today. An unconditional copy would overwrite the 10 with the old instance's X, which trades one lost position for another.

So I need to tell an offset that has merely gone stale from one that somebody has set. I remember the pair of offsets as it was when it last agreed with the instance, in mySyncedX and mySyncedY. At destruction, an offset that still equals its remembered value has not been changed since, and the instance's position may replace it. One that differs was assigned on purpose and stays. The test is made per axis, so with the instance at (3, -2) and myObjectX set to 10, the next one comes up at (10, -2).

There is one case this cannot distinguish: assigning the very value that was remembered. If the instance was placed at X = 0, has moved to 3, and code writes 0 into myObjectX to send it home, the field looks untouched and the 3 wins. Turning the fields into properties would catch that, but the engine treats public fields and properties differently, and other code may reach them as fields. Assigning the offset after destroyPrefabInstance works in every case, since setFromResource then finds no instance to read from, so I accept the limit and state it in a comment.

serialize itself keeps its present rule. It always takes the live position, even over a freshly assigned offset, and what ends up in saved data should not change here. The one thing it must also do is refresh the remembered pair. Otherwise, after a save at (3, -2), the fields would hold 3 and -2 while the remembered values were still 0 and 0, and a further move to (5, -2) would be mistaken for an assigned 3 and dropped at the next destroy. Putting the copy and the refresh in one helper keeps them together.

Loading needs the opposite treatment. unSerialize reads the offsets first and then, when the object is not deffered, calls setFromResource, which now consults the old instance. Suppose that instance was placed at 0 and 0 and stands at (3, -2), and the JSON has no objX because the saved value was zero. The loaded 0 equals the remembered 0, so the old instance's 3 would win over the data just read. To rule that out, unSerialize drops any live instance itself, without reading its position, before setFromResource can look at it.

The same step closes a gap that exists already. With the deffered flag set, unSerialize skips setFromResource, so an instance from before the load stays alive. If the JSON says objX is 7 and the old instance stands at (3, -2), the fields become 7 and 0, but the next serialize sees the live instance and writes 3 and -2. The loaded offsets are lost without anything having moved. Once the old instance is discarded, the fields stay at 7 and 0, serialize writes objX as 7, and createPrefab later builds the prefab at that spot.

I considered keeping the old instance on a deffered load and just moving it to the loaded offsets. The loaded data carries a resource path as well, though, so the surviving instance could be of the wrong prefab. A deffered object is meant to have no instance until createPrefab is called, and that is the state a load should leave. Discarding happens after the reads, so a failure while reading the path, the flag or the offsets still leaves the instance alone, as it does now.

The missing-resource path in setFromResource keeps its order: the old instance is destroyed, the path is stored, then the lookup may throw. Keeping the old instance alive in that case would be a separate decision about failure behaviour. What improves is that the offsets have already taken over the old position by then, so a later successful call puts the prefab back where its predecessor was. The comment there should say so.

For callers the effect is modest. ColorPickerWindow creates and destroys its prefab through the same object, so if the picker is moved while open and that object is reused, it reopens where it was left. CreateParticleEffectAction makes a fresh PrefabObject and sets its resource once, so there is no earlier instance to read and nothing differs. A prefab that animates its own root will have its last animated position kept, which is what serialize would have stored at that moment anyway.

Z and scale are outside this. Only X and Y are stored, and a new instance is always placed with Z at 0 and scale one, so a change of depth on the instance is still not carried over. In destroyPrefabInstance the position is read before the destroy call, and the helper returns early when there is no instance, so calling it on an empty object still goes straight on to destroy as before.

Tests should pin the move, destroy and recreate sequence at (3, -2), and the same with setFromResource called directly over a live instance. A second group should assign myObjectX = 10 before recreating and expect 10 with the moved Y, then repeat the move after a serialize to show that the remembered pair is refreshed. The last group should load into an object with a moved instance: with absent offsets and no deffered flag the new instance must sit at zero, and with the flag set getPrefabInstance must return null and a following save must write the loaded values.

@@ -4,6 +4,12 @@
  * offsets and the deffered flag, then instantiates at once unless deffered, in which case
  * createPrefab must be called later. serialize copies the live instance's local position back into
  * the offsets before writing them.
+ *
+ * The offsets outlive the instance. When an instance is destroyed or replaced, its local position is
+ * kept in them, so that the next instance comes up where the last one stood. An offset that was
+ * assigned a new value while the instance was live is left as assigned. unSerialize is the
+ * exception: it drops a live instance without reading its position, because the loaded offsets
+ * count.
  */
 using Application;
 using Database;
@@ -30,6 +36,13 @@
     public bool myIsDeffered;
     public float myObjectX;
     public float myObjectY;
+
+    // The offsets as they were when they last agreed with the live instance. An offset that still
+    // equals its value here is taken as not assigned since, so the instance's position may replace
+    // it. Assigning this very value cannot be told apart from that; to force it, assign it after
+    // destroyPrefabInstance. Not used while there is no instance.
+    private float mySyncedX;
+    private float mySyncedY;
     
     protected override void onCreated()
     {
@@ -43,10 +56,10 @@
         serializer.add("resPath", myResPath);
         serializer.add("deffered", myIsDeffered);
         
+        // A save always records where the instance stands, even over an assigned offset.
         if (myPrefabInstance != null)
         {
-            myObjectX = myPrefabInstance.transform.localPosition.x;
-            myObjectY = myPrefabInstance.transform.localPosition.y;
+            copyOffsetsFromInstance();
         }
         
         // Zero offsets are left out of the JSON; unSerialize reads them back with a default of 0,
@@ -72,6 +85,15 @@
         myObjectX = serializer.getFloat("objX" ,0);
         myObjectY = serializer.getFloat("objY" ,0);
         
+        // An instance from before the load goes away here, and its position is not kept. Left alive,
+        // it would put its own position over the loaded offsets: in setFromResource below or, for a
+        // deffered object, in the next serialize.
+        if (myPrefabInstance != null)
+        {
+            destroy(myPrefabInstance);
+            myPrefabInstance = null;
+        }
+        
         // The offsets are read before this call because setFromResource places the new instance at
         // myObjectX/myObjectY.
         if (!myIsDeffered)
@@ -87,6 +109,8 @@
         }
     }
 
+    // Creates the instance at the stored offsets. If there is one already it is replaced, and the new
+    // one takes over its position.
     [MethodMarker]
     public void createPrefab()
     {
@@ -102,6 +126,9 @@
 
     public void destroyPrefabInstance()
     {
+        // Has to come first: the position is gone together with the instance.
+        keepInstancePosition();
+        
         destroy(myPrefabInstance);
         myPrefabInstance = null;
     }
@@ -118,12 +145,14 @@
     {
         if (myPrefabInstance != null)
         {
+            keepInstancePosition();
             destroy(myPrefabInstance);
             myPrefabInstance = null;
         }
 
         // The path is stored before the lookup, so if a missing resource throws below, myResPath
-        // already names it and the old instance is gone.
+        // already names it and the old instance is gone. Its position is in the offsets by then, so
+        // a later call that succeeds still places the new instance there.
         myResPath = resPath;
 
         var res = Game2.Profile.get<GameObject>(resPath);
@@ -138,6 +167,45 @@
         myPrefabInstance = Object.Instantiate(go, transform);
         myPrefabInstance.transform.localPosition = new Vector3(myObjectX, myObjectY, 0);
         myPrefabInstance.transform.localScale = Vector3.one;
+        markOffsetsSynced();
+    }
+
+
+    // Takes both offsets from the live instance, whatever they hold. Needs an existing instance.
+    private void copyOffsetsFromInstance()
+    {
+        Vector3 position = myPrefabInstance.transform.localPosition;
+        myObjectX = position.x;
+        myObjectY = position.y;
+        markOffsetsSynced();
+    }
+
+
+    // Called before the instance is destroyed. Each axis is checked on its own, so an offset assigned
+    // for one axis does not lose the movement on the other.
+    private void keepInstancePosition()
+    {
+        if (myPrefabInstance == null)
+        {
+            return;
+        }
+
+        Vector3 position = myPrefabInstance.transform.localPosition;
+        if (myObjectX == mySyncedX)
+        {
+            myObjectX = position.x;
+        }
+        if (myObjectY == mySyncedY)
+        {
+            myObjectY = position.y;
+        }
+    }
+
+
+    private void markOffsetsSynced()
+    {
+        mySyncedX = myObjectX;
+        mySyncedY = myObjectY;
     }
 }
 
